In a 3D XY chart, hidden series still decide the automatic axis limits. One hidden series with large values squeezes the visible ones into a corner, and hidden series at the front or back of the chart leave empty depth.

Add an opt-in boolean property, `FitAxesToVisibleSeries`, to the 3D renderer. When it is on, automatic X, Y and depth limits follow only the visible series, and a hidden series between visible ones keeps its slot. Limits set by hand must not change. If no series is visible, the depth axis keeps its full range. Off is the default and must give today's charts.

The X and Y scale loops go over every `XYSeries` in the area and skip one only when its axis id does not match or when neither limit is automatic. Visibility is never asked about. The depth scale is blunter still: an automatic minimum is 0 and an automatic maximum is `area.Series.Count - 1`, whatever the series look like. So a series that nobody sees still shapes all three axes.

Take two series on the same axes, a visible one with X values from 1 to 10 and a hidden one from 0 to 1000. The present X loop lets both through, so the raw range before any rounding is 0 to 1000 and the visible data takes up about a hundredth of the width. With the option on, the hidden series is passed over and the raw range is 1 to 10. Y behaves the same way, because its loop opens with the same kind of axis check.

I make this an option and not a new default. Keeping the axes still while series are switched on and off is a legitimate wish, and existing charts would shift if the rule simply changed. The renderer is the natural place for the switch, since the scales are computed here and other code already reaches a `Chart3DRenderer` through a public `Renderer3D` property. The series model stays as it is. With the flag false, `CountsForScale` returns true for every series, so both loops accept what they accept now.

The visibility test itself should be `GetSeriesVisible`, which the renderer already has and which probably also decides what gets drawn. Reading some flag on the series directly could let the two notions of hidden drift apart. One small helper combines it with the option, so the three scales cannot disagree about which series count.

Depth needs more thought, because there a series is placed by its index. I could renumber the visible series to close every gap, but then everything that positions or labels a series by index would have to follow. Trimming only the ends is safer: the automatic minimum becomes the first counted index and the automatic maximum the last. With four series of which 0 and 3 are hidden, the starting limits are 0 and 3 today and 1 and 2 with the option on. If only series 1 is hidden they stay 0 and 3, and its slot remains empty.

Some combinations must fall back to the full depth range. If all four series are hidden, the first search runs on to 4 while the last index is 3, and that crossing restores 0 and 3. A hand-set limit can cross too: with the maximum fixed at 0 and series 0 hidden, the first counted index is 1, beyond that maximum, so the automatic minimum returns to 0 as it is today. Likewise, with a minimum fixed at 3 and only series 0 and 1 visible, the last counted index of 1 lies below it and the automatic maximum returns to 3. Fixed limits are still read straight from the axis.

An X or Y axis whose series are all hidden ends its loop without taking in any value. That is the state an axis reaches today when no series carries its id, so the adjustment helpers further down probably cope with it already, but this still has to be checked on a logarithmic axis as well. Automatic units will probably change along with the limits, which is what one wants from a tighter range.

Tests should pin the default first: with the option untouched, a chart with a hidden outlier gives the same three scales as now. With it on, they should cover the outlier on X and on Y, hidden series at both depth ends, a hidden one in the middle, all hidden, and each of the two fixed-limit crossings. A single visible series in the middle deserves a case too, since the depth minimum and maximum then start out equal.

@@ -16,6 +16,30 @@
     /// </summary>
     public partial class Chart3DRenderer : ChartRenderer
     {
+        #region VisibleSeriesScaling
+
+        bool fitAxesToVisibleSeries;
+
+        /// <summary>
+        /// Gets or sets whether the automatic axis limits of an XY plot area follow its visible series only.
+        /// The default is false, which lets hidden series count as well.
+        /// </summary>
+        /// <remarks>
+        /// Limits that are set on an axis are not affected. On the depth axis only hidden series
+        /// before the first and after the last visible series are left out.
+        /// </remarks>
+        public bool FitAxesToVisibleSeries
+        {
+            get { return fitAxesToVisibleSeries; }
+            set { fitAxesToVisibleSeries = value; }
+        }
+
+        bool CountsForScale(XYSeries s)
+        {
+            return !fitAxesToVisibleSeries || GetSeriesVisible(s);
+        }
+        #endregion //VisibleSeriesScaling
+
         #region HighLowRegions
 
         void DrawHighLowArea(PlotContext2 g, YPlotArea a, HighLowAreaSeries s, int i)
@@ -291,6 +315,8 @@
 
             foreach (XYSeries s in area.Series)
             {
+                if (!CountsForScale(s))
+                    continue;
                 if (s.XAxisId != axis.AxisId)
                     continue;
                 if (!(min | max))
@@ -411,6 +437,8 @@
 
             foreach (XYSeries s in area.Series)
             {
+                if (!CountsForScale(s))
+                    continue;
                 if (s.YAxisId != axis.AxisId)
                     continue;
                 if (!(min | max))
@@ -524,8 +552,23 @@
             bool minor = axis.AutoMinorUnit;
             bool label = axis.AutoLabelUnit;
             bool b = axis.TickBetween;
-            double _min = min ? 0 : axis.Minimum;
-            double _max = max ? area.Series.Count - 1 : axis.Maximum;
+            int first = 0;
+            int last = area.Series.Count - 1;
+
+            while (first <= last && !CountsForScale((XYSeries)area.Series[first]))
+                first++;
+            while (last > first && !CountsForScale((XYSeries)area.Series[last]))
+                last--;
+
+            // keep the full range if no series counts or a fixed limit excludes those that do
+            if (first > (max ? last : axis.Maximum) || last < (min ? first : axis.Minimum))
+            {
+                first = 0;
+                last = area.Series.Count - 1;
+            }
+
+            double _min = min ? first : axis.Minimum;
+            double _max = max ? last : axis.Maximum;
             double _major = major ? 1 : System.Math.Ceiling(axis.MajorUnit);
             double _minor = minor ? 1 : System.Math.Ceiling(axis.MinorUnit * 2) / 2;
             double _label = label ? 1 : System.Math.Ceiling(axis.LabelUnit);
